The laser hero's mode-specific laser and casting circle are built only once, in Start. If the attack mode changes during a battle, the hero keeps firing the old mode's laser and circle. For example, a hero that started in the default mode never shows the orange circle of the second extended mode. The hero needs a public way to switch mode while playing, so that the visuals follow the new mode. A laser that is firing should keep firing with the new objects. A switch during the skill must not break the skill, and the new mode should take effect once the skill ends.

In Start, the hero switches on `mode` and picks one of three laser prefabs under Prefabs/Bullet: Monv_Laser_Mode1, Mode2 or Mode3. It also picks one of two casting-circle prefabs: Monv_jiguangfashe for the default mode and the first extended mode, and Monv_jiguangfashe_juhuang for the second extended mode. It instantiates both, parents them to the hero at fixed local offsets, and points the static `line` and `_Fazhen` at them. ShootEnd then hides everything.

From that moment on, `modeLaser` and `fazhen` never change. Shoot, ShootEnd and the restore step at the end of JinengShoot all go through `line` and `_Fazhen`, and that restore step simply copies `modeLaser` and `fazhen` back. So the laser shown for the whole battle depends only on the mode the hero had when Start ran.

Nothing here lets the mode change visibly once the hero is alive. If some other code assigns a new value to `mode` (probably a writable field on HeroData), the hero still shows the laser and circle built in Start, because no code instantiates the others again. The fix belongs in this file, because only this file knows which prefabs belong to which mode.

My plan is to move the instantiation out of Start into a private helper, CreateModeEffects. It runs the same switch on `mode`, parents both objects at the same offsets, 0.58/0/-2 for the laser and 0.58/0/2.5 for the circle, and leaves both hidden. Start calls it and keeps the rest unchanged: `line = modeLaser`, `_Fazhen = fazhen`, then ShootEnd. Hiding the objects inside the helper changes nothing at startup, since ShootEnd hides them in the next lines anyway. It does matter when the helper runs during the skill, when nothing else would hide the fresh objects.

On top of that helper I add a public ChangeMode(AttackMode). It returns at once if the mode is the same. Otherwise it stores the new mode. If `modeLaser` is still null, Start has not run yet. Start will then build the objects for the new mode itself, so there is nothing more to do.

When the objects already exist, ChangeMode first works out whether the skill is running by comparing `line` with `skillLaser`. JinengShoot swaps `line` to `skillLaser` for its six seconds and back afterwards, so that comparison is exact. I prefer it to a separate flag for two reasons. A flag would have to be cleared in StopJinengShoot, and the base class probably stops the coroutine there, which would leave a flag stale in ways I cannot fully reason about. Comparing the live reference always matches whatever Shoot and ShootEnd will actually touch.

Outside the skill, ChangeMode remembers whether the laser was visible, which is `line.activeSelf`, the same test FixedUpdate uses. It then calls ShootEnd, which hides the barrel, circle and laser and stops the sound. It destroys the old `modeLaser` and `fazhen`, builds the new pair, and repoints `line` and `_Fazhen`. If the laser was firing, it calls Shoot again, so the new laser and circle appear and the sound restarts at once. Without that call, firing would stop until the next Shoot. A player holding the mouse button would see the laser vanish for no reason.

During the skill, ChangeMode must leave `line` and `_Fazhen` on the skill objects. It must also not call ShootEnd, because that would hide the skill laser. It destroys and rebuilds the normal pair, which the helper leaves hidden. When the six seconds are up, JinengShoot's existing `line = modeLaser; _Fazhen = fazhen;` picks up the new objects with no further change, because it reads the fields at that moment. I only extend the comment there to say so, and the field comment on `modeLaser` to say that it gets replaced.

Here is one example. The hero starts in DefaultMode and is firing, and then ChangeMode(AttackMode.ExtendMode2) is called. Today, changing `mode` alone leaves Monv_Laser_Mode1 and the plain circle on screen for the rest of the battle. With the new method, the Mode1 clone and the plain circle are destroyed, and clones of Monv_Laser_Mode3 and Monv_jiguangfashe_juhuang are parented at the same offsets. Because `line.activeSelf` was true, Shoot shows them together with the barrel and restarts sound 20.

Here is a second example. The same switch happens two seconds into the skill. `line` equals `skillLaser`, so the skill laser and `fazhen_da` stay visible. The new Mode3 laser and orange circle exist but are hidden. Four seconds later, JinengShoot restores `line` to the Mode3 laser and calls StartShoot.

There are a few edge cases. Destroy is deferred to the end of the frame. The references are reassigned right away, though, so FixedUpdate and Shoot never reach a destroyed object through `line` or `_Fazhen`. ChangeMode leaves `ParameterManager.modeFactor` alone. During the skill that value is the skill force, and after the skill JinengShoot sets it to `powerForce`. Whether `powerForce` itself depends on the mode is HeroData's business, and this change should not guess at it. If the mode is none of the three values, the helper fails on the null `modeLaser`, just as Start does today, so that behaviour is unchanged. The static `wuqi` and `fazhen` are shared the same way they are now.

A test should set up the battle scene, switch the hero's mode, and assert that the laser child under the hero now comes from the Mode3 prefab and is active if it was firing before. A second test should call ChangeMode while the skill runs and check two things: `skillLaser` stays active, and after the skill the restored laser is the new mode's laser. A third should call the same mode twice and confirm that nothing is destroyed or recreated.

@@ -1,6 +1,7 @@
 /*
  * Runs this hero's laser attack. Start creates a laser and casting-circle effect for the current
- * mode, parents them to the hero and hides them. Shoot and ShootEnd show or hide the barrel,
+ * mode, parents them to the hero and hides them. ChangeMode rebuilds them for another mode while
+ * playing, keeping the laser firing if it was. Shoot and ShootEnd show or hide the barrel,
  * circle and laser together and start or stop the sound. JinengShoot points the static line and
  * _Fazhen at the skill objects for six seconds, then points them back.
  */
@@ -24,6 +25,7 @@
 	//大招法杖 射线释放
 	public GameObject skillLaser;
 	//三种模式的射线
+	// Replaced by ChangeMode whenever the attack mode changes.
 	private GameObject modeLaser;
 
 	public static float cdTime;
@@ -41,6 +43,18 @@
 		anim.timeScale = 1;
 		wuqi = transform.FindChild ("Firearms").gameObject;
 
+		CreateModeEffects ();
+
+		line = modeLaser;
+		_Fazhen = fazhen;
+		// Hides everything at startup, so nothing shows until Shoot is called.
+		ShootEnd ();
+	}
+	
+	// Builds the laser and casting circle for the current mode, parents them to the hero and
+	// leaves them hidden.
+	void CreateModeEffects ()
+	{
 		switch (mode) {
 		case AttackMode.DefaultMode:
 			modeLaser =  Instantiate(Resources.Load ("Prefabs/Bullet/Monv_Laser_Mode1")) as GameObject;
@@ -61,12 +75,39 @@
 		fazhen.transform.parent = transform;
 		fazhen.transform.localPosition = new Vector3(0.58f, 0f ,2.5f);
 
-		line = modeLaser;
-		_Fazhen = fazhen;
-		// Hides everything at startup, so nothing shows until Shoot is called.
-		ShootEnd ();
+		modeLaser.SetActive (false);
+		fazhen.SetActive (false);
 	}
-	
+
+	// Switches the hero to another attack mode while playing. The old laser and casting circle are
+	// destroyed and replaced by the ones for the new mode. During the skill the skill objects stay
+	// in use and the new ones are picked up when the skill ends.
+	public void ChangeMode (AttackMode newMode)
+	{
+		if (newMode == mode)
+			return;
+		mode = newMode;
+		// Before Start has run there is nothing to replace; Start builds the objects for the new mode.
+		if (modeLaser == null)
+			return;
+
+		bool skillRunning = line == skillLaser;
+		bool wasShooting = !skillRunning && line.activeSelf;
+		if (!skillRunning)
+			ShootEnd ();
+
+		Destroy (modeLaser);
+		Destroy (fazhen);
+		CreateModeEffects ();
+
+		if (!skillRunning) {
+			line = modeLaser;
+			_Fazhen = fazhen;
+			if (wasShooting)
+				Shoot ();
+		}
+	}
+
 	void FixedUpdate ()
 	{
 		// The activeSelf check stops ShootEnd, and its sound stop, from running on every physics
@@ -104,7 +145,8 @@
 		yield return new WaitForSeconds (6.0f);
 		ShootEnd ();
 		MonvArrowMove.skill = false;
-		// Restores the normal laser, circle and powerForce factor before shooting resumes.
+		// Restores the normal laser, circle and powerForce factor before shooting resumes. If the
+		// mode changed during the skill, modeLaser and fazhen already hold the new mode's objects.
 		line = modeLaser;
 		_Fazhen = fazhen;
 		ParameterManager.modeFactor [heroID] = powerForce;
